The master database context can only open the database behind the amadeus connection string, unless the caller builds complete options itself. A tool that has to work on a second master database, such as a staging copy, must therefore either assemble the MySQL connection by hand or have its amadeus entry rewritten. Let a caller say which configured connection string the context should use, in the same encrypted form as today. A blank name or one that is not configured should be refused at once with a clear error. Code that gives no name must behave exactly as before.

The context has two ways to a database. If options arrive already configured, OnConfiguring leaves them alone. Otherwise it looks up one entry, written into the code as the literal "amadeus", decrypts its value with AmaCrypt and passes the result to UseMySQL. The parameterless constructor always ends on that second path, so anything created that way is tied to a single entry in the configuration.

That is awkward for programs that hold more than one master database in their configuration. The options constructor is a way out, but it moves the lookup, the decryption and the choice of MySQL provider into the caller, and all of that is knowledge this class already has. What is missing is only the name of the entry, so that is the one thing I want to make selectable.

I add a constructor that takes the entry name and keep the name in a private readonly field, which starts out as "amadeus". OnConfiguring then reads the field instead of the literal. The alternative would be a settable property, but a context configures itself on first use, so a value set later would be silently ignored. Passing a raw connection string would also work, yet it would bypass the encrypted form and push the decryption back onto the caller. A constructor argument fixes the choice before anything can connect.

Take `new amadeusContext()` first. Today it looks up "amadeus", and afterwards it looks up "amadeus" through the field's initial value, so the decrypted string and the database are the same. Now take a configuration with a second entry called "amadeus_staging". Today there is no way to hand that name over, because a string argument matches neither constructor and does not compile. Afterwards `new amadeusContext("amadeus_staging")` decrypts that entry and connects to the database it names.

A wrong name deserves a better answer than the default path gives. With a missing amadeus entry, ConnectionStrings returns null and reading ConnectionString from it throws a NullReferenceException, and only once the context is first used. For a name the caller chose, probably taken from a command line or a setting, I check in the constructor: a null or blank name gives an ArgumentException, and an unknown one, say "amadeus_stagign", gives a ConfigurationErrorsException that quotes it. I leave the default path as it is, late failure included, since the task asks for no difference there. The comment in OnConfiguring has to tell the two cases apart.

The constructor only checks that the entry exists, not that its value can be decrypted. A named entry whose value is not in the salted form still makes AmaCrypt throw a CryptographicException when OnConfiguring runs, just as the amadeus entry does. Decrypting in the constructor as well would do the work twice for little gain, so the comment simply says that this applies to either entry.

Existing callers are safe. The DAO base class, the command handlers and the database updater all create the context without arguments, and that constructor keeps its signature. The options constructor keeps its own too, and if it receives options that are not configured, the field still holds "amadeus", so the fallback is today's. One source-level wrinkle remains: a bare null literal as the only argument would now be ambiguous between the options and the name. I consider that call unlikely, because a context built from null options has no use, but a quick search for it is still worthwhile. ArgumentException also needs the System namespace imported, and the header comment should mention the named entry.

Tests should pin down four things. The parameterless constructor and an explicit "amadeus" must reach the same database. A second entry pointing at a different database must be the one that is opened. An unconfigured name must fail in the constructor, before any query, with the name in the message. Finally, null, an empty string and a string of spaces must each give an ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework context for the master database. It connects through options passed in or, when
- * none are configured, through the decrypted amadeus connection string. Its mapping is built by
- * ModelConfiguration.Apply from the DbSets below.
+ * none are configured, through a decrypted connection string: the entry the caller names, or else
+ * amadeus. Its mapping is built by ModelConfiguration.Apply from the DbSets below.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using quaridex.HelperClasses;
@@ -16,7 +17,18 @@
     public partial class amadeusContext : DbContext
     {
         /// <summary>
-        /// Used without options; OnConfiguring then supplies the MySQL connection.
+        /// The connection string entry used unless a caller names another.
+        /// </summary>
+        private const string DefaultConnectionName = "amadeus";
+
+        /// <summary>
+        /// The entry that OnConfiguring reads when no options are configured.
+        /// </summary>
+        private readonly string _connectionName = DefaultConnectionName;
+
+        /// <summary>
+        /// Used without options; OnConfiguring then supplies the MySQL connection from the amadeus
+        /// entry.
         /// </summary>
         public amadeusContext()
         {
@@ -25,6 +37,26 @@
         public amadeusContext(DbContextOptions<amadeusContext> options)
             : base(options)
         {
+        }
+
+        /// <summary>
+        /// Connects to the master database behind another connection string entry. Its value must be
+        /// encrypted in the same way as that of the amadeus entry.
+        /// </summary>
+        public amadeusContext(string connectionName)
+        {
+            if (string.IsNullOrWhiteSpace(connectionName))
+            {
+                throw new ArgumentException("The name of a connection string is required.", nameof(connectionName));
+            }
+
+            // Checked here, so that a mistyped name fails before the first query.
+            if (ConfigurationManager.ConnectionStrings[connectionName] == null)
+            {
+                throw new ConfigurationErrorsException("No connection string named '" + connectionName + "' is configured.");
+            }
+
+            _connectionName = connectionName;
         }
 
         /// <summary>
@@ -50,12 +82,14 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Options from outside win; otherwise the encrypted "amadeus" entry names the database.
+            // Options from outside win; otherwise the encrypted entry chosen at construction, by
+            // default "amadeus", names the database.
             if (!optionsBuilder.IsConfigured)
             {
                 // A missing amadeus entry makes ConnectionStrings return null and this line throw;
+                // an entry named by the caller was already looked up in the constructor. For either,
                 // a value not in openssl salted form makes AmaCrypt throw CryptographicException.
-                optionsBuilder.UseMySQL(AmaCrypt.Decrypt(ConfigurationManager.ConnectionStrings["amadeus"].ConnectionString));
+                optionsBuilder.UseMySQL(AmaCrypt.Decrypt(ConfigurationManager.ConnectionStrings[_connectionName].ConnectionString));
             }
         }
 
